The rate prompt logic repeats itself in ways that make it easy to break. The saved-preference key and its "True" value, and the popup's "complete" event name, are each spelled out by hand in two places. The popup is built three `if` levels deep. The remind and decline results repeat the same counter reset. The singleton getter adds the component and then looks it up again. I want this tidied so each of these values and rules is stated once. The prompt must behave exactly as it does today: same threshold, same texts, same saved data and same log lines.

The class counts calls to `AddNumber` and, from the third call on, opens a native rate dialog unless the player has already rated. Whether they have rated comes from a `PlayerPrefs` string under the key "Rated". The dialog only counts as rated when that string equals "True". The same key and value are written back in `OnRatePopUpClose` when the result is `MNDialogResult.RATED`. The dialog's listener is registered with the event name "complete" and removed with that same literal in the close handler. Nothing ties these pairs together. A typo in one of the two spellings would not fail to compile. Instead the prompt would silently never stop, or the listener would never be removed. The key also belongs to saved data on players' devices, so its text must not change. It only needs to be written once.

`ShowRateUI` nests three conditions: the preference check that sets `rated`, then `if (!rated)`, then `if (number > 2)`. The actual work sits two blocks deep. I want to pull the preference check into a small private `IsRated` method that keeps today's behaviour. It reads the key on every call, latches the static `rated` flag to true when the stored string matches, and returns the flag. `ShowRateUI` can then return early when `IsRated() || number <= promptThreshold` and build the dialog at the top level of the method. The `||` evaluates `IsRated()` first, so the preference read and the latch still happen on every call, just as the first `if` does now. Only after that is the counter looked at. Negating `!rated && number > 2` gives `rated || number <= 2`, so the condition is exactly equivalent.

The threshold 2 gets its own constant. The comment in `AddNumber` and the comment about the remind and decline results both describe the behaviour in terms of "above 2" and "three more calls". A named value next to the key constants makes it obvious where that number lives. The value stays 2, so both comments remain true and need no mending.

The close handler has two cases, `REMIND` and `DECLINED`. Each logs a line and sets `number = 0`, and only the log text differs. C# allows stacking empty case labels, so both can share one body. That body logs "Remind Option pickied" or "Declined Option pickied" depending on `result` and resets the counter once. The log strings stay character for character, typo included, because someone may search logs for them. The existing comment about both options resetting the count moves with the shared body. It is now literally true of the single reset it sits above.

The singleton getter calls `obj.AddComponent<RateManger>()`, ignores the return value, and then fetches the same component with `GetComponent`. `AddComponent` already returns the new component, so assigning its result to `_inter` removes the second lookup. `DontDestroyOnLoad(obj)` is still called on the same object before the getter returns, so scene persistence is unchanged. `InitGame` reaches the instance through `inter` and then calls `Init`, and it still gets the same single component.

I considered folding the localized text into a lookup or a separate method. Nothing else in the class repeats those strings, though, so moving them would only add indirection. They stay inline, just one level shallower after the early return. I also leave the empty `OnLevelWasLoaded` and `Update` alone. They are Unity message methods, and this change is not about them.

Two examples. With nothing stored under "Rated" and `AddNumber` called for the third time, `number` is 3. Today `rated` stays false, `3 > 2` holds, and the dialog opens. After the change, `IsRated()` returns false, `3 <= 2` is false, so there is no early return and the same dialog opens with the same texts. On the second call `number` is 2. Today the inner `if` fails and nothing happens. After the change `2 <= 2` triggers the early return, so again nothing happens. Once the player picks rate, "True" is stored under "Rated". The next call latches `rated` in both versions and shows nothing, whatever the counter says.

Edge cases are few. If the stored string is anything other than exactly "True", for example "true", both versions treat the player as not having rated. The comparison is still plain `==` against the constant. If `REMIND` comes back, `number` drops to 0 and the dialog returns three calls later, as before. Any other enum value still falls through the switch untouched. The listener removal still happens before the switch, using the same event name the registration uses, so each popup result is still handled once.

`GameManger` calls the public static `AddNumber()`, and that signature and the signature of the `inter` property are untouched. The new constants and `IsRated` are private, so no other file is affected. Nothing outside the class has to change.

A test, probably in play mode with the native dialog stubbed, should pin down a few things. No dialog appears on calls one and two, and one appears on call three. A stored "True" suppresses it regardless of the count. A `RATED` result writes "True" under "Rated". Both `REMIND` and `DECLINED` reset the counter and log their own distinct text. Two further checks guard the refactor itself: the listener must be removed under the same name it was added with, and `inter` must return the same instance on repeated access.

@@ -4,6 +4,13 @@
 
     private static int number = 0;  //打开次数
     private static bool rated = false;
+
+    // Saved preference that marks the player as having rated, and the popup's close event.
+    private const string ratedKey = "Rated";
+    private const string ratedValue = "True";
+    private const string completeEvent = "complete";
+    // The prompt appears once the call count is above this value.
+    private const int promptThreshold = 2;
 
     private static RateManger _inter = null;
     /// <summary>
@@ -16,10 +23,9 @@
             if (_inter == null)
             {
                 GameObject obj = new GameObject();
-                obj.AddComponent<RateManger>();
+                _inter = obj.AddComponent<RateManger>();
 
                 DontDestroyOnLoad(obj);
-                _inter = obj.GetComponent<RateManger>();
             }
             return _inter;
         }
@@ -51,37 +57,40 @@
 	}
     private void ShowRateUI()
     {
-        string rateStr = PlayerPrefs.GetString("Rated");
+        if (IsRated() || number <= promptThreshold)
+        {
+            return;
+        }
+
+        string title = "Like this game?";
+        string message = "Please rate to support future updates!Thank you!";
+        string yes = "Rate app";
+        string later = "Later";
+        string no = "No, thanks";
+        if (Application.systemLanguage == SystemLanguage.Chinese)
+        {
+            title = "喜欢这个游戏吗？";
+            message = "如果喜欢那就给我一个评价吧！您的评价是我更新的动力。谢谢！";
+            yes = "是的我很乐意评价";
+            later = "现在没空";
+            no = "残忍拒绝！";
+        }
+        MobileNativeRateUs appRate = new MobileNativeRateUs(title, message, yes, later, no);
+        appRate.SetAppleId(iosAppID);
+        appRate.SetAndroidAppUrl(androidAppUrl);
+        appRate.addEventListener(completeEvent, OnRatePopUpClose);
+
+        appRate.Start();
+    }
+
+    private bool IsRated()
+    {
         // The saved flag is the string True once the player has chosen to rate.
-        if (rateStr == "True")
+        if (PlayerPrefs.GetString(ratedKey) == ratedValue)
         {
             rated = true;
         }
-        if (!rated)
-        {
-            if (number > 2)
-            {
-                string title = "Like this game?";
-                string message = "Please rate to support future updates!Thank you!";
-                string yes = "Rate app";
-                string later = "Later";
-                string no = "No, thanks";
-                if (Application.systemLanguage == SystemLanguage.Chinese)
-                {
-                    title = "喜欢这个游戏吗？";
-                    message = "如果喜欢那就给我一个评价吧！您的评价是我更新的动力。谢谢！";
-                    yes = "是的我很乐意评价";
-                    later = "现在没空";
-                    no = "残忍拒绝！";
-                }
-                MobileNativeRateUs appRate = new MobileNativeRateUs(title, message, yes, later, no);
-                appRate.SetAppleId(iosAppID);
-                appRate.SetAndroidAppUrl(androidAppUrl);
-                appRate.addEventListener("complete", OnRatePopUpClose);
-
-                appRate.Start();
-            }
-        }
+        return rated;
     }
 
     void Update()
@@ -92,30 +101,25 @@
     private void OnRatePopUpClose(CEvent e)
     {
         // The listener is removed first so each popup result is handled once.
-        e.dispatcher.removeEventListener("complete", OnRatePopUpClose);
+        e.dispatcher.removeEventListener(completeEvent, OnRatePopUpClose);
 
         MNDialogResult result = (MNDialogResult)(int)e.data;
         switch (result)
         {
             case MNDialogResult.RATED:
 
-                PlayerPrefs.SetString("Rated", "True");
+                PlayerPrefs.SetString(ratedKey, ratedValue);
                 Debug.Log("Rate Option pickied");
                 break;
             case MNDialogResult.REMIND:
-                Debug.Log("Remind Option pickied");
+            case MNDialogResult.DECLINED:
+                Debug.Log(result == MNDialogResult.REMIND ? "Remind Option pickied" : "Declined Option pickied");
 
                 // Remind and decline both reset the count, so the prompt returns after three more
                 // calls.
                 number = 0;
 
                 break;
-            case MNDialogResult.DECLINED:
-                Debug.Log("Declined Option pickied");
-
-                number = 0;
-
-                break;
         }
     }
 }
